The test helpers that read and write a script's hidden state only find private instance fields declared directly on the script's own class. A field that a script inherits from a base class, or a public field, cannot be reached: the lookup comes back empty and the test dies with a bare NullReferenceException that names neither the field nor the script. Tests should be able to read and set such fields the same way. A misspelled or missing field should fail with a message that names the class and the field.

Today SetField and Field both call script.GetType().GetField(name, Instance | NonPublic) and use the result at once. Reflection with those flags only looks at non-public fields, and it skips the private ones that base classes declare. A private field declared on a base class is not returned for the derived type, and a public field is excluded by the flags. In either case GetField gives null, and the next call, SetValue or GetValue, throws a NullReferenceException. The test then stops with a stack trace that points into the helper and does not say which field on which script was missing.

That matters because these helpers are how the tests reach the rules that the screen does not show. The combat tests set an enemy's "life", and the end tests set a player's "zombieSliderValue". Both work today because those fields are private and declared on the concrete script. If a script gets a shared base class, or a field is made public for the inspector, the same calls stop working. A typo in a field name already gives the same unhelpful null error.

I want one lookup that both helpers share. It walks from the runtime type up through BaseType and asks each type for the field with Instance, Public, NonPublic and DeclaredOnly. DeclaredOnly lets each step see exactly what that type declares, including its private fields, which a plain lookup on the derived type would skip. The first type that declares the name wins, so a field on the script's own class still shadows anything of the same name further up. That keeps the present behaviour for every field the tests touch now. If the walk reaches the end without a match, the lookup throws MissingFieldException with the script's type name and the field name. The failure then reads as "field not found" and names both.

Another option is to widen the flags to add Public and FlattenHierarchy. FlattenHierarchy only affects static members, though, and it still would not reach a base class's private instance fields, so it solves half the problem. The other option is to keep two separate lookups and fix each in place. That duplicates the loop and invites the two helpers to drift apart. A single private helper keeps SetField and Field to one line each, in the expression-bodied style they already have. I will also import System.Reflection so the flags and FieldInfo read without the long qualified names the current lines spell out.

Take SetField(enemy, "life", 30). When "life" is private on the enemy's own class, the old code and the new code find the same FieldInfo on the first step, so the result is identical. Now suppose "life" were private on a base class of the enemy script. The old lookup returns null and SetValue throws NullReferenceException. The new lookup misses on the derived type, moves to BaseType, finds the field there and sets it to 30. For Field<float>(player, "zombieSlidrValue"), a typo, the old code throws NullReferenceException from GetValue. The new code throws MissingFieldException naming the player's class and "zombieSlidrValue".

Some edges need care. The loop ends when BaseType is null, which happens after System.Object, so it always terminates. Static fields stay out of reach because Instance is the only scope flag, and that is the same as before. A null script still fails when GetType is called, as today. The comment on Field says "a private field", which becomes too narrow, so I will reword it to cover public and inherited fields.

A test should pin down three things. Reading a private field declared on a base class of a script returns its value. Setting a public field is visible afterwards through the script itself. Asking for a name that does not exist throws MissingFieldException rather than NullReferenceException. The existing SetField calls in the combat and end tests should pass unchanged.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -52,9 +53,22 @@
     public static System.Collections.Generic.List<string> Played(string source = "Sound") => Get<AudioSource>(source).played;
 
     public static void SetField(object script, string name, object value) =>
-        script.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(script, value);
+        FindField(script, name).SetValue(script, value);
 
-    /// <summary>A private field of a script, for the rules that the screen does not show.</summary>
+    /// <summary>A field of a script, private or public, declared on its class or inherited from a base class, for the rules that the screen does not show.</summary>
     public static T Field<T>(object script, string name) =>
-        (T)script.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(script);
+        (T)FindField(script, name).GetValue(script);
+
+    /// <summary>The instance field called name on the script's class, or else on the nearest base class that declares it.</summary>
+    static FieldInfo FindField(object script, string name)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (System.Type type = script.GetType(); type != null; type = type.BaseType)
+        {
+            FieldInfo field = type.GetField(name, flags);
+            if (field != null)
+                return field;
+        }
+        throw new System.MissingFieldException(script.GetType().Name, name);
+    }
 }
